In the REB import dialog, the output name is derived from the DA 45 file only while the output field is empty. If the user replaces a DA 45 file, whether picked or preset, the new data is saved under the old file's name. A typed DA 45 path gets no output name at all, so OK loads the data and saves nothing. The output name, and the input name held by the model, should follow the DA 45 field until the user names an output. Browsing for input files should also start beside those already chosen, not always in the working folder.

The dialog derives the output name from the DA 45 input in two places. The REB_FileName setter does it unconditionally, and the DA 45 browse handler does it only when EDT_DGM is empty. That emptiness test is meant to protect a name the user chose, but it cannot tell such a name from one the dialog worked out itself. Once a derived name is in the field, it counts as a deliberate choice for the rest of the dialog's life.

Take a dialog with saving enabled and REB_FileName set to C:\jobs\north\survey.txt. EDT_DGM then holds C:\jobs\north\survey with the FileExt_dg1 extension. The user browses to C:\jobs\south\survey2.txt instead. Today the DA 45 field changes, the emptiness test fails, and the output stays in the north folder. OK loads the south data, sets FileName_Pkt to the north output name and calls SaveDgmToFile. The model of one site ends up under the name of another, possibly over a good file.

This is not a rare route. Callers that import a known file preset REB_FileName before showing the dialog, so for them the output field is already filled when the user first presses a browse button. The automatic name in the browse handler never applies there unless the user first clears the output by hand.

The second case is typing. If the dialog opens empty and the user types C:\jobs\south\survey2.txt into the DA 45 field, nothing derives an output name. OK passes the input check, loads the file, finds EDT_DGM empty, skips saving and still closes with DialogResult.OK. With the new behaviour the output field shows C:\jobs\south\survey2 with the FileExt_dg1 extension as soon as the path is typed, and OK saves there.

What is missing is knowledge of where the output text came from. I remember the last name the dialog suggested, in m_csSuggestedDgm, and compare it with the field. If the two match, the output still follows the input and may be replaced; if the field is empty, it may be filled, as today; anything else belongs to the user and stays. I prefer this to a flag for user edits, because a flag would need its own handler on EDT_DGM and a way to ignore the dialog's own assignments.

One choice needs explicit treatment. A user can press BUT_DGM and confirm exactly the suggested name. By comparison alone that would still look like a suggestion and would move with the next DA 45 pick. So a successful output query clears the remembered suggestion, and the confirmed name then counts as the user's own. If the query returns false, both the field and the suggestion stay as they are.

To cover typing, I subscribe to TextChanged on the DA 45 field, after the constructor has set its initial values. Deriving the name only when OK is pressed would be simpler, but then an output field the user had emptied in order to load without saving would be refilled unseen. With TextChanged the name is visible beforehand, and clearing it just before OK still skips saving. If the user empties the output and then changes the input again, the name comes back, which matches what browsing does with an empty field now.

Typing brings in half-finished text, and on some framework versions Path.ChangeExtension throws for characters that are invalid in a path. An exception on a keystroke would be unacceptable, so such input yields an empty suggestion until it is corrected. The REB_FileName setter keeps its direct call to Path.ChangeExtension, so a programmatic caller gets the result it gets today. The setter only records the resulting name as the current suggestion.

FileName_Pkt on the shared model has the same staleness. The browse handler updates it only inside the emptiness branch, so a load-only dialog that was preset and then pointed at another file keeps the first path there, even though the hidden output field is never shown. I do not want every keystroke written into the caller's object, since I would have to check what that property does on assignment. The input name is therefore passed on at three moments: after a DA 45 pick, before the output query and before loading. All three apply only while the output follows the input.

The output query gets it because it probably proposes a name based on FileName_Pkt; that still has to be checked in the model class, but handing over the current input is right either way. When saving is on and an output name is present, OK still overwrites FileName_Pkt with the output name directly before SaveDgmToFile. A load-only import with a typed path now leaves that path on the model, just as a first browse does today.

The start folder comes from the same place. All three browse handlers pass m_csAktEnvPath, so after choosing a DA 45 file in a project folder the user has to find that folder again for DA 49 and once more for DA 58. I look first at the field being browsed, then at DA 45, DA 49 and DA 58 in that order, and take the folder of the first entry that names an existing file. File.Exists returns false for empty or malformed text instead of throwing, so the folder is only worked out for a real path. If nothing matches, the working folder is used as before. The output query keeps the working folder, since its start folder is not the trouble here.

Putting that rule into three nearly identical handlers would triple it, so the configuration moves into one method that takes the target field and the title. The filter, default extension, filter index and single selection stay the same for all three. The method returns whether a file was chosen, and only the DA 45 handler acts on that; DA 49 and DA 58 still fill only their own fields. The DA 45 handler asks for the suggestion explicitly as well, because picking the same path again need not raise TextChanged, and an emptied output field should be refilled in that case too.

Tests should first pin the replacement case: preset one path, change the DA 45 text, and expect the output name to match the second file. A name the user enters must survive the same change, and so must a suggested name confirmed through the output query. Typing into an empty dialog should produce an output name, and clearing that name before OK should still load without saving. For a load-only dialog, FileName_Pkt should equal the DA 45 path after OK. Input with an invalid character should leave the output empty without an exception.

For existing callers the constructor and REB_FileName keep their signatures, and a preset that nobody touches gives the same output name and the same files to Load_REBfile. The differences they can notice are the ones wanted: an output name and FileName_Pkt that match the DA 45 file actually loaded, a save where a typed path used to produce none, and input dialogs that open beside the files already chosen.

@@ -5,7 +5,8 @@
  * output paths are kept in text fields until OK is pressed. The shared m_clDgm object's
  * FileName_Pkt is overwritten along the way: first with the input path, and later with the output
  * path just before saving. The caller reads the outcome from DialogResult, which is OK, Abort or
- * Cancel.
+ * Cancel. Until the user names an output file, the output name follows the DA 45 input, whether
+ * that is preset, browsed or typed.
  */
 using System;
 using System.IO;
@@ -25,10 +26,16 @@
         /// </summary>
         private CL_melbeVik m_clDgm = null;
         /// <summary>
-        /// Start folder for every file dialog and for the output-name query.
+        /// Start folder for the output-name query, and for the input file dialogs as long as no
+        /// input field names an existing file.
         /// </summary>
         private String m_csAktEnvPath = String.Empty;
         private Boolean m_bSaveToFile = true;
+        /// <summary>
+        /// Output name last derived from the DA 45 input. While EDT_DGM still shows it, the name
+        /// may be replaced; any other text in EDT_DGM is the user's own.
+        /// </summary>
+        private String m_csSuggestedDgm = String.Empty;
 
         /// <summary>
         /// Eingabe REB-Dateien
@@ -48,8 +55,11 @@
             this.EDT_Input_DA58.Text = String.Empty;
             this.EDT_DGM.Text = String.Empty;
 
-            // When false, only loading happens on OK, and the output row is hidden, so EDT_DGM is
-            // never read.
+            // Erst nach den Initialwerten anmelden
+            this.EDT_Input_DA45.TextChanged += this.EDT_Input_DA45_TextChanged;
+
+            // When false, only loading happens on OK, and the output row is hidden. EDT_DGM then
+            // merely tracks the DA 45 name and is never used for saving.
             this.m_bSaveToFile = bSaveToFile;
             if (!this.m_bSaveToFile)
             {
@@ -75,6 +85,8 @@
                 this.EDT_Input_DA45.Text = value;
                 this.m_clDgm.FileName_Pkt = value;
                 this.EDT_DGM.Text = Path.ChangeExtension(value, melbeVikRes.FileExt_dg1);
+                // A preset name is only a suggestion, so it follows a later change of DA 45.
+                this.m_csSuggestedDgm = this.EDT_DGM.Text.Trim();
             }
         }
         #region Button Events
@@ -102,6 +114,7 @@
             }
 
             // Einlesen REBs und Interpolationen starten
+            this.ApplyInputName();
             bool bLoaded = this.m_clDgm.Load_REBfile(EingabeDgmDA45, EingabeDgmDA49, EingabeDgmDA58);
             if (bLoaded)
             {
@@ -111,8 +124,8 @@
                     // because the load succeeded.
                     if (!String.IsNullOrEmpty(this.EDT_DGM.Text.Trim()))
                     {
-                        // Replaces the input path that the browse handler or setter stored in
-                        // FileName_Pkt, before SaveDgmToFile is called.
+                        // Replaces the input path that ApplyInputName or the setter may have
+                        // stored in FileName_Pkt, before SaveDgmToFile is called.
                         this.m_clDgm.FileName_Pkt = this.EDT_DGM.Text.Trim();
                         this.m_clDgm.SaveDgmToFile();
                     }
@@ -149,114 +162,161 @@
         /// </summary>
         private void BUT_Input_DA45_Click(Object sender, EventArgs e)
         {
-            // All three browse handlers configure the dialog the same way; FilterIndex is 1-based,
-            // so 2 preselects the second filter of IDS_EXT_31012.
+            if (this.BrowseInputFile(this.EDT_Input_DA45, melbeVikRes.IDS_DGM_309011))
+            {
+                // use the same file name for the output DGM
+                // Called here as well as on TextChanged: picking the same file again need not
+                // raise the event, but should still fill an emptied output field.
+                this.SuggestOutputName();
+                this.ApplyInputName();
+            }
+        }
+
+        /// <summary>
+        /// Eingabedatei DA49 öffnen
+        /// </summary>
+        private void BUT_Input_DA49_Click(Object sender, EventArgs e)
+        {
+            // Fills only its own field; m_clDgm and the output name are not touched.
+            this.BrowseInputFile(this.EDT_Input_DA49, melbeVikRes.IDS_DGM_309012);
+        }
+
+        /// <summary>
+        /// Eingabedatei DA58 öffnen
+        /// </summary>
+        private void BUT_Input_DA58_Click(Object sender, EventArgs e)
+        {
+            // Same as the DA 49 handler, for the DA 58 field.
+            this.BrowseInputFile(this.EDT_Input_DA58, melbeVikRes.IDS_DGM_309013);
+        }
+
+
+        /// <summary>
+        /// DGM-Datei Abspeicherung festlegen
+        /// </summary>
+        private void BUT_DGM_Click(Object sender, EventArgs e)
+        {
+            //
+            // Die Ausgabedatei definieren
+            //
+            this.ApplyInputName();
+            if (this.m_clDgm.QueryDateinameForOutput(melbeVikRes.IDS_DGM_30951, this.m_csAktEnvPath))
+            {
+                // Copied only when QueryDateinameForOutput returns true; otherwise the field keeps
+                // its previous value.
+                this.EDT_DGM.Text = this.m_clDgm.FileName_Dg1;
+                // From here on the name is the user's own, even if it equals the suggestion.
+                this.m_csSuggestedDgm = String.Empty;
+            }
+        }
+
+
+        #endregion Button Events
+
+        #region Dateinamen
+
+        /// <summary>
+        /// True while EDT_DGM shows the name derived from the DA 45 input.
+        /// </summary>
+        private Boolean OutputFollowsInput
+        {
+            get
+            {
+                String csOutput = this.EDT_DGM.Text.Trim();
+                return !String.IsNullOrEmpty(csOutput)
+                    && String.Equals(csOutput, this.m_csSuggestedDgm, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Eingabe DA45 geändert
+        /// </summary>
+        private void EDT_Input_DA45_TextChanged(Object sender, EventArgs e)
+        {
+            // Only the output field is updated per keystroke; m_clDgm gets the finished name
+            // through ApplyInputName.
+            this.SuggestOutputName();
+        }
+
+        /// <summary>
+        /// Ausgabename aus der Eingabe DA45 ableiten
+        /// </summary>
+        private void SuggestOutputName()
+        {
+            if (!String.IsNullOrEmpty(this.EDT_DGM.Text.Trim()) && !this.OutputFollowsInput)
+            {
+                // Named by the user, so it is kept.
+                return;
+            }
+
+            // Path.ChangeExtension may throw on invalid characters, which can occur while typing.
+            String csInput = this.EDT_Input_DA45.Text.Trim();
+            this.m_csSuggestedDgm = csInput.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                ? Path.ChangeExtension(csInput, melbeVikRes.FileExt_dg1)
+                : String.Empty;
+            this.EDT_DGM.Text = this.m_csSuggestedDgm;
+        }
+
+        /// <summary>
+        /// Eingabename an das DGM übergeben, solange der Ausgabename der Eingabe folgt
+        /// </summary>
+        private void ApplyInputName()
+        {
+            if (this.OutputFollowsInput)
+            {
+                this.m_clDgm.FileName_Pkt = this.EDT_Input_DA45.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// REB-Eingabedatei auswählen
+        /// </summary>
+        /// <param name="edtInput">field that receives the file name</param>
+        /// <param name="csTitle">dialog title</param>
+        /// <returns>false if cancelled; the field is then unchanged</returns>
+        private Boolean BrowseInputFile(Control edtInput, String csTitle)
+        {
             var openFileDialog = new OpenFileDialog();
 
             // Dialog konfigurieren
-            openFileDialog.Title = melbeVikRes.IDS_DGM_309011;
+            openFileDialog.Title = csTitle;
             openFileDialog.Multiselect = false;
             openFileDialog.AddExtension = true;
             openFileDialog.DefaultExt = melbeVikRes.IDS_EXT_31007;
             openFileDialog.Filter = melbeVikRes.IDS_EXT_31012;
-            openFileDialog.InitialDirectory = this.m_csAktEnvPath;
-            // Eingabewert initialisieren
+            openFileDialog.InitialDirectory = this.GetInputStartFolder(edtInput);
+            // FilterIndex is 1-based, so 2 preselects the second filter of IDS_EXT_31012.
             openFileDialog.FilterIndex = 2;
 
             // Nutzereingaben auslesen
             if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
-                // Cancelling the file dialog leaves all fields and m_clDgm unchanged.
-                return;
+                return false;
             }
 
             // Eingabewert holen
-            this.EDT_Input_DA45.Text = openFileDialog.FileName;
-
-            // use the same file name for the output DGM
-            if (String.IsNullOrEmpty(this.EDT_DGM.Text.Trim()))
-            {
-                // Only an empty output field is filled, so a name chosen with BUT_DGM, or one
-                // derived from an earlier DA 45 pick, is kept.
-                this.m_clDgm.FileName_Pkt = openFileDialog.FileName;
-                this.EDT_DGM.Text = Path.ChangeExtension(openFileDialog.FileName, melbeVikRes.FileExt_dg1);
-            }
-        }
-
-        /// <summary>
-        /// Eingabedatei DA49 öffnen
-        /// </summary>
-        private void BUT_Input_DA49_Click(Object sender, EventArgs e)
-        {
-            // Fills only its own field; m_clDgm and the output name are not touched.
-            var openFileDialog = new OpenFileDialog();
-
-            // Dialog konfigurieren
-            openFileDialog.Title = melbeVikRes.IDS_DGM_309012;
-            openFileDialog.Multiselect = false;
-            openFileDialog.AddExtension = true;
-            openFileDialog.DefaultExt = melbeVikRes.IDS_EXT_31007;
-            openFileDialog.Filter = melbeVikRes.IDS_EXT_31012;
-            openFileDialog.InitialDirectory = this.m_csAktEnvPath;
-            // Eingabewert initialisieren
-            openFileDialog.FilterIndex = 2;
-
-            // Nutzereingaben auslesen
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            // Eingabewert holen
-            this.EDT_Input_DA49.Text = openFileDialog.FileName;
-        }
-
-        /// <summary>
-        /// Eingabedatei DA58 öffnen
-        /// </summary>
-        private void BUT_Input_DA58_Click(Object sender, EventArgs e)
-        {
-            // Same as the DA 49 handler, for the DA 58 field.
-            var openFileDialog = new OpenFileDialog();
-
-            // Dialog konfigurieren
-            openFileDialog.Title = melbeVikRes.IDS_DGM_309013;
-            openFileDialog.Multiselect = false;
-            openFileDialog.AddExtension = true;
-            openFileDialog.DefaultExt = melbeVikRes.IDS_EXT_31007;
-            openFileDialog.Filter = melbeVikRes.IDS_EXT_31012;
-            openFileDialog.InitialDirectory = this.m_csAktEnvPath;
-            // Eingabewert initialisieren
-            openFileDialog.FilterIndex = 2;
-
-            // Nutzereingaben auslesen
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            // Eingabewert holen
-            this.EDT_Input_DA58.Text = openFileDialog.FileName;
-        }
-
-
-        /// <summary>
-        /// DGM-Datei Abspeicherung festlegen
-        /// </summary>
-        private void BUT_DGM_Click(Object sender, EventArgs e)
-        {
-            //
-            // Die Ausgabedatei definieren
-            //
-            if (this.m_clDgm.QueryDateinameForOutput(melbeVikRes.IDS_DGM_30951, this.m_csAktEnvPath))
-            {
-                // Copied only when QueryDateinameForOutput returns true; otherwise the field keeps
-                // its previous value.
-                this.EDT_DGM.Text = this.m_clDgm.FileName_Dg1;
-            }
-        }
-
-
-        #endregion Button Events
+            edtInput.Text = openFileDialog.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Startordner: the field's own file first, then the other inputs, then the working folder
+        /// </summary>
+        private String GetInputStartFolder(Control edtInput)
+        {
+            Control[] edtFields = { edtInput, this.EDT_Input_DA45, this.EDT_Input_DA49, this.EDT_Input_DA58 };
+            foreach (Control edtField in edtFields)
+            {
+                // File.Exists is false for empty or malformed text, so the path calls are safe.
+                String csFile = edtField.Text.Trim();
+                if (File.Exists(csFile))
+                {
+                    return Path.GetDirectoryName(Path.GetFullPath(csFile));
+                }
+            }
+            return this.m_csAktEnvPath;
+        }
+
+        #endregion Dateinamen
     }
 }
